List filter conditions can match part of a text only through LIKE, which reads the value as a pattern. Anyone looking for names containing A_1 has to type the percent signs, and still gets AB1 because the underscore is a wildcard. Please let a condition use CONTAINS, STARTS WITH and ENDS WITH, each also with NOT before it, taking the value as plain text, commas and wildcard characters included. The NOT forms should keep rows that have no value in the column. An empty value counts as an empty text. Existing operators, LIKE included, must behave as they do now.

A condition reaches the SQL through its operator, which is trimmed and upper-cased, with a missing one read as an equals sign. After the special branches, anything not in Operators is refused with an ArgumentException saying "Unknown filter operator: " and the name. The only entries in that array that can match part of a text are LIKE and NOT LIKE, so every partial search has to go through them.

For those two, the last branch writes the column, the operator and a numbered placeholder, and adds condition.Value as the parameter untouched. That is right for LIKE, whose value is meant to be a pattern, but it leaves the person filling in the filter to know the pattern language. They have to supply the percent signs, and any percent sign, underscore or opening bracket that belongs to the text they want is read as a wildcard.

Take a column Name with the operator LIKE and the value A_1. The present lines produce Name LIKE {0} with the parameter A_1, which finds AB1 as readily as A_1 and does not find XA_1 at all. Typing %A_1% widens the search to the middle of the text but still lets AB1 through. If the operator is CONTAINS instead, the condition ends in the ArgumentException.

With the new branch, CONTAINS and A_1 produce Name LIKE {0} ESCAPE '!' with the parameter %A!_1%. The outer percent signs are wildcards and the underscore stands for itself, so XA_1 and A_1 pass and AB1 does not. STARTS WITH gives A!_1% and ENDS WITH gives %A!_1, from the same small table of patterns.

I am leaving LIKE alone rather than making it escape its value or add percent signs. Filter definitions that already use LIKE rely on their wildcards, and changing what it means would silently change which rows they return. Separate operator names add a choice without touching an old one, and a name that was refused before cannot have been giving anyone results.

Simply adding the three names to Operators would not work either, because the last branch writes the operator into the SQL as it stands, and Name CONTAINS {0} is not a valid condition. They need a branch of their own that translates to LIKE. Putting that branch just ahead of the final one keeps the refusal of unknown names exactly where it is, and a name that is in neither list still ends there.

The negated forms are looked up by the operator they negate, so I strip a leading NOT and a space and remember that it was there. NOT LIKE becomes LIKE in that lookup, which is not one of the text patterns, so it falls through to the last branch, and that branch still uses the full op. NOT CONTAINS, NOT STARTS WITH and NOT ENDS WITH find their pattern, and no second set of table entries is needed to keep in step with the first.

Rows without a value need a decision. In SQL a null compared with NOT LIKE is neither true nor false, so the row drops out. For someone asking for everything that does not contain "old", a row with no text at all plainly belongs in the answer. The negated test therefore reads (Name IS NULL OR Name NOT LIKE {0} ESCAPE '!'), and the parentheses matter because conditions are joined with AND and OR and the inner OR must not leak into its neighbours. NOT LIKE keeps its present behaviour, which makes the two differ on purpose.

For the escape character I choose the exclamation mark over the backslash, since a backslash inside a quoted SQL string is itself special on some servers. The escaping has to cover the mark too, otherwise a value such as A!B would have its mark swallowed. Going through the text once, character by character, avoids the trap of chained replacements, where a mark added for a percent sign could be doubled by a later step. The opening bracket is in the list because SQL Server, which is probably what sits behind this context, treats it as the start of a character set.

The value is taken whole. It is not split at commas and not trimmed, so a search for "Smith, North" looks for exactly that text, and a leading space counts. A null value is treated as an empty text, which makes the pattern for CONTAINS two percent signs: every row with a value passes, and with NOT only the rows without one do. That follows from the meaning of the words, so I prefer it to inventing an extra exception. Braces in the value are harmless as well, because the value is an argument to string.Format and never part of its format string.

Since operators are plain strings, a caller has no type to consult for the ones that are allowed. I put the full set in a comment on PrepareQuery in the interface, including the difference between a pattern and plain text. The filter dialog adds its default definitions to the same Queries list, and it probably has its own choice of operators to offer; whether the new names have to be added there still needs checking. Until then a definition built in code can use them. Case sensitivity is left to the collation of the column, as with any LIKE.

A test should pin down the rows for A_1 against A_1, XA_1 and AB1 under each of the three operators, and the same for values holding a percent sign, an opening bracket and an exclamation mark. It should check that NOT CONTAINS keeps a row with a null column, also when it is joined by AND to a second condition, and that a numbered placeholder stays right when a text condition follows an IN with several values. Lower-case "contains" should work, LIKE with %A_1% should still find AB1, and an invented operator should still raise the ArgumentException with its present text.

@@ -11,6 +11,18 @@
 {
     public interface IVxFilter
     {
+        /// <summary>
+        /// Prepares a query over T that keeps the rows passing the definition's conditions on the
+        /// table. The operator of a condition is one of these, in any case; none means =.
+        /// <list type="bullet">
+        /// <item><description>=, &lt;&gt;, &lt;, &gt;, &lt;=, &gt;=: compares with the value.</description></item>
+        /// <item><description>LIKE, NOT LIKE: the value is a pattern with wildcards.</description></item>
+        /// <item><description>CONTAINS, STARTS WITH, ENDS WITH, also with NOT before them: the value
+        /// is plain text; the NOT forms keep the rows without a value.</description></item>
+        /// <item><description>IN, NOT IN: the values are separated by commas.</description></item>
+        /// <item><description>IS EMPTY, IS NOT EMPTY: the value is not used.</description></item>
+        /// </list>
+        /// </summary>
         VxFilterQuery<T> PrepareQuery<T>(string tableName, VXFilterQueryDefinition definition, WCUSEREntities context) where T : EntityObject;
     }
 
@@ -23,7 +35,23 @@
     {
         private static readonly Regex Identifier = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
 
+        /// <summary>The operators that go into the SQL as they stand.</summary>
         private static readonly string[] Operators = { "=", "<>", "<", ">", "<=", ">=", "LIKE", "NOT LIKE" };
+
+        /// <summary>
+        /// The text operators, each with its LIKE pattern; {0} is the place of the escaped value.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextPatterns = new Dictionary<string, string>
+        {
+            { "CONTAINS", "%{0}%" },
+            { "STARTS WITH", "{0}%" },
+            { "ENDS WITH", "%{0}" }
+        };
+
+        private const char LikeEscape = '!';
+
+        /// <summary>The characters with a meaning of their own in a LIKE pattern, the escape included.</summary>
+        private const string LikeSpecials = "%_[!";
 
         public List<VXFilterQueryDefinition> Queries { get; } = new List<VXFilterQueryDefinition>();
 
@@ -52,6 +80,9 @@
                 CheckIdentifier(condition.Column);
                 string op = (condition.Operator ?? "=").Trim().ToUpperInvariant();
                 string column = condition.Column;
+                // The negated text operators are looked up by the operator they negate.
+                bool negated = op.StartsWith("NOT ", StringComparison.Ordinal);
+                string textOperator = negated ? op.Substring("NOT ".Length) : op;
                 if (op == "IS EMPTY" || op == "IS NOT EMPTY")
                 {
                     // The filter dialog's empty checks: no value, or an empty text.
@@ -65,6 +96,12 @@
                         .Append(string.Join(", ", values.Select((v, k) => "{" + (parameters.Count + k) + "}"))).Append(')');
                     parameters.AddRange(values);
                 }
+                else if (TextPatterns.TryGetValue(textOperator, out string pattern))
+                {
+                    // The value is taken whole and literally, commas and wildcards included.
+                    AppendTextMatch(sql, column, negated, parameters.Count);
+                    parameters.Add(string.Format(pattern, EscapeLike(condition.Value ?? string.Empty)));
+                }
                 else
                 {
                     if (!Operators.Contains(op))
@@ -72,6 +109,7 @@
                         throw new ArgumentException("Unknown filter operator: " + condition.Operator);
                     }
                     sql.Append(column).Append(' ').Append(op).Append(" {").Append(parameters.Count).Append('}');
+                    // Unescaped: LIKE and NOT LIKE read the value as a pattern.
                     parameters.Add(condition.Value);
                 }
                 if (i < conditions.Count - 1)
@@ -89,6 +127,32 @@
             {
                 throw new ArgumentException("Not a column or table name: " + name);
             }
+        }
+
+        /// <summary>
+        /// Appends the LIKE test of the column against the escaped pattern in the parameter with the
+        /// given number. The negated test also keeps the rows without a value, which NOT LIKE alone
+        /// would drop.
+        /// </summary>
+        private static void AppendTextMatch(StringBuilder sql, string column, bool negated, int parameterIndex)
+        {
+            string match = column + (negated ? " NOT LIKE " : " LIKE ") + "{" + parameterIndex + "} ESCAPE '" + LikeEscape + "'";
+            sql.Append(negated ? "(" + column + " IS NULL OR " + match + ")" : match);
+        }
+
+        /// <summary>Escapes a text so that each of its characters stands for itself in a LIKE pattern.</summary>
+        private static string EscapeLike(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (LikeSpecials.IndexOf(character) >= 0)
+                {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>The field of T holding the key of the filtered table's row.</summary>
